In the tool and insert preview, a corner radius callout's dashed leader should continue in the direction of the arrow at its anchor. Today it does so only when the bound's horizontal side comes first. When the vertical side is nearer, the leader veers to the bound's corner, so arrow and leader visibly disagree. Leaders should keep their angle and stop, label included, at whichever side they meet first, with straight-down leaders still full length. The flute, tapered, grooving and turning insert callouts should also stop working out the same corner position repeatedly, since those copies can drift apart.

The place to start is CreateCornerRadiusRuler. It draws an arrow at the anchor with the given angle, then computes dist2X and dist2Y, the signed lengths needed to reach the bound's x and y. From those it picks where the dashed leader stops, and the text label goes at that same point. So one choice decides both how the leader looks and where the label sits.

The first branch is sound. It keeps bound.Y and moves x by minus cos(angle) times dist2Y, which means the leader travels along (cos, -sin) until it meets the horizontal side. The second branch is meant for the case where the vertical side is nearer, but it uses dist2Y again. Since dist2Y was made by dividing by the sine, multiplying by the sine only gives back bound.Y minus point.Y. The endpoint is therefore the bound's corner, whatever the angle says.

The existing comment already holds a good example. With angle -45, anchor (10, 48) and bound (12, 52), the present code ends the leader at (12, 52). That line rises 4 while moving 2 across, about 63 degrees, while the arrow sits at 45. Following the angle, the leader meets x = 12 at (12, 50), and that is what I want. The other example in that comment, anchor (10, 51) with the same bound, ends at (11, 52) today and keeps doing so.

Real geometry runs into this too. Take a dove mill with flute diameter 10, corner radius 2, taper 30, body length 50 and a ruler distance of 5. The anchor is about (4.73, 49) and the bound is (10, 55). The vertical side is nearer, so today the leader ends at (10, 55), roughly 3.7 degrees off the arrow. With the angle respected it ends at about (10, 54.27). A rhombus insert with a corner angle of 100 has the same trouble: its leader angle is -220 and the bound is 5 back in both axes, so the end moves from (-5, -5) to about (-5, -4.20) relative to the anchor.

The obvious small repair is to use minus dist2X in the second branch. I don't want to stop there, because the T and W turning inserts pass a 90 degree angle with a bound directly below the anchor. The horizontal distance is then exactly zero, dist2X is zero, and the repaired branch would collapse the leader to no length at all. Those callouts work today only because the faulty branch returns the bound. Any fix has to understand that a side the leader never moves towards imposes no limit.

So I express the leader as a direction vector and ask, for each axis, how far along it the bound's side lies. A result that is not greater than zero counts as unlimited. That covers a side level with the anchor, a side behind it, and zero divided by zero, because a NaN comparison is false. The shorter of the two reaches wins. If neither side is ever reached, for instance when the ruler distance is zero, the endpoint falls back to the bound, which also keeps infinity out of the coordinates.

I considered a tolerance on the cosine instead, to spot vertical leaders. The cosine of 90 degrees in radians is a tiny non-zero number, so some threshold would have to be picked and defended. Testing whether the reach is positive needs no such number, and it also deals with a bound behind the anchor. For the T insert with a distance of 5, the horizontal reach is unlimited, the vertical one is 5, and the leader ends 5 below the anchor as it does now.

The parting insert gains from the same rule. If fortyFive comes out as 0, the sine is zero and so is the vertical distance, so dist2Y is NaN today. The comparison fails, the second branch runs, and the label's y becomes NaN. Under the new rule the vertical axis is unlimited, and the leader runs midCornerDistance straight along x. I don't know how often anyone enters such an angle, but a preview should not produce a coordinate that is not a number.

The second half of the work is the repeated corner arithmetic. The bull nose mill and the bull variant of the end mill calculate the same 45 degree point with the same bound, and the dove mill uses the general form of it with a taper. With taper 0, r - sin(45°)·r subtracted from the flute radius is the same offset the bull nose uses: about 0.586 for a radius of 2. One calculation taking the taper as input serves all three, with a literal zero for the two untapered ones so that they don't begin reading a taper value they have never needed.

The face mill and the taper mill repeat their widest-radius and angle calculations word for word, and the two grooving inserts repeat their corner in four separate expressions. Each pair gets one shared calculation. The condition that a corner radius must be greater than zero stays in the two mill methods, where it decides whether a ruler is added at all. For grooving, the radius minus CircleTriangleHeight appears in both coordinates, so naming it as an inset makes the anchor much easier to check.

The insert methods have a related awkwardness: they build the anchor and then spell the whole expression out again, plus an offset, to get the bound. Passing the offset as a vector from the anchor says what is meant and leaves only one expression to maintain. I keep the overridden CreateCornerRadiusRuler signature as it is, since the base generator probably calls it for its own rulers. The new pieces can be private and feed into it.

The K insert needs a little more care. Its anchor adds VerticalDistanceToCorner and HorizontalDistanceToCorner and then subtracts the same lookups, so the pairs cancel and the corner is simply the side length plus slope minus the tangent length, at minus the insert width. I state it that way. The one consequence is that this method no longer reads those two keys itself, which only shrinks what the callout depends on. Its leader still ends about (4.10, -2.87) from the corner at a distance of 5.

The visible effect is that some labels move, by design, wherever the vertical side was nearer. Other callouts whose bound sits higher than their angle reaches will probably move as well, because they go through the same method. Ruler types, their order and the number of elements in each callout do not change. That matters because the ruler tests build this generator with a distance of 5 and compare the sequence of RulerParameter values, and the preview constructs it with the same two arguments.

Tests worth having pin the endpoints rather than only the parameter types. I would check the dove mill above for a label near (10, 54.27), a bull nose with the same sizes for a label that stays at (10, 55), a T insert for a leader of full length straight down, and a rhombus at corner angle 100. A parting insert whose leader angle is 0 should give finite coordinates. A general check that the vector from anchor to label matches the arrow's angle would catch any return of the original fault, whichever shape it appears in.

@@ -29,8 +29,8 @@
     public class PreviewRulerGenerator : RulerGenerator
     {
         /// <summary>
-        /// RulerDistance is the gap each callout below keeps between its anchor point and the bound
-        /// where its leader and label end.
+        /// RulerDistance sets how far each callout's bound lies from the drawing or from its anchor
+        /// point. The leader and label end where the leader first meets a side of that bound.
         /// </summary>
         public PreviewRulerGenerator(Func<string, double?> valueLookUp, double rulerDistance)
         {
@@ -109,16 +109,7 @@
         {
             var vmRulers = base.GenerateBullNoseMillRulers();
 
-            var cornerRadius = GetValue<CornerRadius>();
-            // x is how far the 45-degree point of a radius r arc lies in from both the flute edge
-            // and BodyLength when the arc centre sits r in from each, computed as r - r·sin 45°.
-            // For example, r = 2 gives x ≈ 0.586.
-            var x = cornerRadius - Math.Sin(Math.PI / 4) * cornerRadius;
-
-            vmRulers.Add(CreateCornerRadiusRuler(
-                new[] { new WpfPoint(GetValue<FluteDiameter>() / 2.0 - x, GetValue<BodyLength>() - x) },
-                new[] { -45.0 },
-                new WpfPoint(GetValue<FluteDiameter>() / 2.0 + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+            vmRulers.Add(CreateFluteCornerRuler(0.0));
 
             return vmRulers;
         }
@@ -130,14 +121,7 @@
             // The corner callout is added only when the lookup returns exactly Bull.
             if (GetValue("EndMillCornerType") == (int)EEndMillCornerType.Bull)
             {
-                // Uses the same 45-degree arc-point offset as the bull nose mill above.
-                var cornerRadius = GetValue<CornerRadius>();
-                var x = cornerRadius - Math.Sin(Math.PI / 4) * cornerRadius;
-
-                vmRulers.Add(CreateCornerRadiusRuler(
-                    new[] { new WpfPoint(GetValue<FluteDiameter>() / 2.0 - x, GetValue<BodyLength>() - x) },
-                    new[] { -45.0 },
-                    new WpfPoint(GetValue<FluteDiameter>() / 2.0 + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+                vmRulers.Add(CreateFluteCornerRuler(0.0));
             }
 
             return vmRulers;
@@ -161,18 +145,7 @@
         {
             var vmRulers = base.GenerateDoveMillRulers();
 
-            // The anchor lies on a radius r arc centred at (FluteDiameter/2 - r, BodyLength - r),
-            // at the bisector angle (90 + taper)/2. Taper 0 gives 45 degrees, the bull-nose point.
-            // Taper 30 with r = 2 gives 60 degrees and an offset from (FluteDiameter/2,
-            // BodyLength) of (-0.27, -1).
-            var radian = ((90d + GetValue<TaperAngle>()) / 2).ToRad();
-            var point = new WpfPoint(GetValue<FluteDiameter>() / 2.0 - GetValue<CornerRadius>() + Math.Sin(radian) * GetValue<CornerRadius>(),
-                        GetValue<BodyLength>() - GetValue<CornerRadius>() + Math.Cos(radian) * GetValue<CornerRadius>());
-
-            vmRulers.Add(CreateCornerRadiusRuler(
-                new[] { point },
-                new[] { -45.0 },
-                new WpfPoint(GetValue<FluteDiameter>() / 2.0 + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+            vmRulers.Add(CreateFluteCornerRuler(GetValue<TaperAngle>()));
 
             return vmRulers;
         }
@@ -181,21 +154,10 @@
         {
             var vmRulers = base.GenerateFaceMillRulers();
 
-            // maxDiameter is the larger of two values: the flute radius widened by tan(taper) over
-            // FluteLength, and the shaft radius. The bound's x is placed beyond it. For example,
-            // diameter 10, taper 10 degrees, length 20 and shaft 12 give max(8.53, 6) = 8.53.
-            var maxDiameter = Math.Max(GetValue<FluteDiameter>() / 2.0 + Math.Tan(GetValue<TaperAngle>().ToRad()) * GetValue<FluteLength>(), GetValue<ShaftDiameter>() / 2.0);
-            // The leader angle is (90 + taper)/2, negated when passed below. Taper 10 gives -50
-            // degrees.
-            var angle = (90 + GetValue<TaperAngle>()) / 2;
-
-            // A zero or negative corner radius adds no callout. Otherwise the anchor comes
-            // directly from ArcPointX and ArcPointY.
+            // A zero or negative corner radius adds no callout.
             if (GetValue<CornerRadius>() > 0.0)
             {
-                vmRulers.Add(CreateCornerRadiusRuler(new[] { new WpfPoint(GetValue("ArcPointX"), GetValue("ArcPointY")), },
-                                                      new[] { -angle },
-                                                      new WpfPoint(maxDiameter + RulerDistance, GetValue<BodyLength>() + 2 * RulerDistance), ETextPosition.Bottom));
+                vmRulers.Add(CreateTaperedCornerRuler());
             }
 
             return vmRulers;
@@ -205,15 +167,10 @@
         {
             var vmRulers = base.GenerateTaperMillRulers();
 
-            // Same computation and condition as the face mill above.
-            var maxDiameter = Math.Max(GetValue<FluteDiameter>() / 2.0 + Math.Tan(GetValue<TaperAngle>().ToRad()) * GetValue<FluteLength>(), GetValue<ShaftDiameter>() / 2.0);
-            var angle = (90 + GetValue<TaperAngle>()) / 2;
-
+            // Same condition as the face mill above.
             if (GetValue<CornerRadius>() > 0.0)
             {
-                vmRulers.Add(CreateCornerRadiusRuler(new[] { new WpfPoint(GetValue("ArcPointX"), GetValue("ArcPointY")), },
-                                                      new[] { -angle },
-                                                      new WpfPoint(maxDiameter + RulerDistance, GetValue<BodyLength>() + 2 * RulerDistance), ETextPosition.Bottom));
+                vmRulers.Add(CreateTaperedCornerRuler());
             }
 
             return vmRulers;
@@ -280,37 +237,110 @@
             // sequence. isTopCornerRadius picks TopCornerRadius instead of CornerRadius as the
             // ruler's parameter type.
             var point = points.First();
-            var wpfTo = point;
             var angle = angles.First();
+            var leaderEnd = GetLeaderEnd(point, angle, bound);
             var toolTip = isTopCornerRadius ? new Ruler(typeof(TopCornerRadius)) : new Ruler(typeof(CornerRadius));
-
-            toolTip.Add(new Arrow(point, angle, RulerDistance));
-
-            // dist2X and dist2Y are the lengths along the direction (cos angle, sin angle) needed
-            // to move from the anchor to bound.X and to bound.Y respectively.
-            var dist2X = (bound.X - point.X) / Math.Cos(angle.ToRad());
-            var dist2Y = (bound.Y - point.Y) / Math.Sin(angle.ToRad());
-
-            // Chooses where the leader stops. With angle -45 and bound (12, 52), anchor (10, 51)
-            // gives dist2X ≈ 2.83 and dist2Y ≈ -1.41, so the first branch runs and ends at (11,
-            // 52). Anchor (10, 48) gives dist2Y ≈ -5.66, so the else branch runs instead.
-            if (dist2X > -dist2Y)
-            {
-                wpfTo = new WpfPoint(wpfTo.X - Math.Cos(angle.ToRad()) * dist2Y, bound.Y);
-            }
-            else
-            {
-                // sin(angle)·dist2Y equals bound.Y - point.Y up to rounding whenever the sine is
-                // nonzero, so in that case this endpoint is the bound itself.
-                wpfTo = new WpfPoint(bound.X, wpfTo.Y + Math.Sin(angle.ToRad()) * dist2Y);
-            }
 
             // The arrow, dashes and text are added in that order, and the text sits at the
             // leader's end point.
-            toolTip.Add(new Dashes(point, wpfTo));
-            toolTip.Add(new Text(wpfTo, textPosition));
+            toolTip.Add(new Arrow(point, angle, RulerDistance));
+            toolTip.Add(new Dashes(point, leaderEnd));
+            toolTip.Add(new Text(leaderEnd, textPosition));
 
             return toolTip;
+        }
+
+        /// <summary>
+        /// Follows the leader from the anchor until it meets the first side of the bound. With
+        /// angle -45 and bound (12, 52), anchor (10, 51) ends at (11, 52) and anchor (10, 48) ends
+        /// at (12, 50).
+        /// </summary>
+        private static WpfPoint GetLeaderEnd(WpfPoint anchor, double angle, WpfPoint bound)
+        {
+            var direction = GetLeaderDirection(angle);
+            var length = Math.Min(GetReach(bound.X - anchor.X, direction.X), GetReach(bound.Y - anchor.Y, direction.Y));
+
+            // A leader that meets neither side ends at the bound itself.
+            return double.IsInfinity(length) ? bound : anchor + direction * length;
+        }
+
+        /// <summary>
+        /// Unit vector of a leader: -45 degrees points up and to the right, 90 straight down.
+        /// </summary>
+        private static WpfVector GetLeaderDirection(double angle)
+        {
+            return new WpfVector(Math.Cos(angle.ToRad()), -Math.Sin(angle.ToRad()));
+        }
+
+        /// <summary>
+        /// Length along the leader at which it has covered the distance on one axis. A side that is
+        /// level with the anchor or behind it sets no limit; 0 / 0 is NaN and lands there as well.
+        /// </summary>
+        private static double GetReach(double distance, double direction)
+        {
+            var reach = distance / direction;
+            return reach > 0.0 ? reach : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Callout for a corner radius r at the flute edge. The anchor lies on the arc centred at
+        /// (FluteDiameter/2 - r, BodyLength - r), at the bisector angle (90 + taper)/2. For r = 2,
+        /// its offset from (FluteDiameter/2, BodyLength) is (-0.586, -0.586) at taper 0 and
+        /// (-0.27, -1) at taper 30.
+        /// </summary>
+        private Ruler CreateFluteCornerRuler(double taperAngle)
+        {
+            var radian = ((90d + taperAngle) / 2).ToRad();
+            var cornerRadius = GetValue<CornerRadius>();
+            var fluteRadius = GetValue<FluteDiameter>() / 2.0;
+            var bodyLength = GetValue<BodyLength>();
+            var anchor = new WpfPoint(
+                fluteRadius - cornerRadius + Math.Sin(radian) * cornerRadius,
+                bodyLength - cornerRadius + Math.Cos(radian) * cornerRadius);
+
+            return CreateCornerRadiusRuler(
+                new[] { anchor },
+                new[] { -45.0 },
+                new WpfPoint(fluteRadius + RulerDistance, bodyLength + RulerDistance), ETextPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Callout at (ArcPointX, ArcPointY) for the face and taper mills. The leader angle is
+        /// -(90 + taper)/2, so taper 10 gives -50 degrees.
+        /// </summary>
+        private Ruler CreateTaperedCornerRuler()
+        {
+            var taperAngle = GetValue<TaperAngle>();
+            // The bound's x is placed beyond the widest radius. For example, diameter 10, taper 10
+            // degrees, length 20 and shaft 12 give max(8.53, 6) = 8.53.
+            var maxRadius = Math.Max(GetValue<FluteDiameter>() / 2.0 + Math.Tan(taperAngle.ToRad()) * GetValue<FluteLength>(), GetValue<ShaftDiameter>() / 2.0);
+
+            return CreateCornerRadiusRuler(
+                new[] { new WpfPoint(GetValue("ArcPointX"), GetValue("ArcPointY")) },
+                new[] { -(90 + taperAngle) / 2 },
+                new WpfPoint(maxRadius + RulerDistance, GetValue<BodyLength>() + 2 * RulerDistance), ETextPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Callout shared by the single-ended and double-ended grooving inserts.
+        /// </summary>
+        private Ruler CreateGroovingCornerRuler()
+        {
+            // The anchor lies the same inset away from both edges that the radius joins.
+            var inset = GetValue<CornerRadius>() - GetValue("CircleTriangleHeight");
+            var anchor = new WpfPoint(
+                GetValue<InsertGaugeLength>() - inset,
+                -(GetValue<InsertWidth>() / 2.0 - GetValue("CuttingOffset") - inset));
+
+            return CreateInsertCornerRuler(anchor, 45.0, new WpfVector(RulerDistance, -RulerDistance));
+        }
+
+        /// <summary>
+        /// Callout for an insert corner, with the bound given as an offset from the anchor.
+        /// </summary>
+        private Ruler CreateInsertCornerRuler(WpfPoint anchor, double angle, WpfVector boundOffset)
+        {
+            return CreateCornerRadiusRuler(new[] { anchor }, new[] { angle }, anchor + boundOffset, ETextPosition.Top);
         }
 
         public override IList<Ruler> GenerateTriangleThreadingInsertRulers()
@@ -349,18 +379,7 @@
         {
             var vmRulers = base.GenerateSingleEndedGroovingInsertRulers();
 
-            // The anchor x is InsertGaugeLength - CornerRadius + CircleTriangleHeight. The anchor
-            // y is the negated inner expression. The bound is the anchor moved +RulerDistance in x
-            // and -RulerDistance in y, for a +45 degree leader.
-            var point = new WpfPoint(
-                        GetValue<InsertGaugeLength>() - GetValue<CornerRadius>() + GetValue("CircleTriangleHeight"),
-                        -(GetValue<InsertWidth>() / 2.0 - GetValue("CuttingOffset") - (GetValue<CornerRadius>() - GetValue("CircleTriangleHeight"))));
-
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { point },
-                                                  new[] { 45.0 },
-                                                  new WpfPoint(
-                                                        GetValue<InsertGaugeLength>() - GetValue<CornerRadius>() + GetValue("CircleTriangleHeight") + RulerDistance,
-                                                        -(GetValue<InsertWidth>() / 2.0 - GetValue("CuttingOffset") - (GetValue<CornerRadius>() - GetValue("CircleTriangleHeight")) + RulerDistance)), ETextPosition.Top));
+            vmRulers.Add(CreateGroovingCornerRuler());
 
             return vmRulers;
         }
@@ -369,16 +388,7 @@
         {
             var vmRulers = base.GenerateDoubleEndedGroovingInsertRulers();
 
-            // Same anchor, bound and angle as the single-ended grooving insert.
-            var point = new WpfPoint(
-                    GetValue<InsertGaugeLength>() - GetValue<CornerRadius>() + GetValue("CircleTriangleHeight"),
-                    -(GetValue<InsertWidth>() / 2.0 - GetValue("CuttingOffset") - (GetValue<CornerRadius>() - GetValue("CircleTriangleHeight"))));
-
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { point },
-                                                  new[] { 45.0 },
-                                                  new WpfPoint(
-                                                        GetValue<InsertGaugeLength>() - GetValue<CornerRadius>() + GetValue("CircleTriangleHeight") + RulerDistance,
-                                                        -(GetValue<InsertWidth>() / 2.0 - GetValue("CuttingOffset") - (GetValue<CornerRadius>() - GetValue("CircleTriangleHeight")) + RulerDistance)), ETextPosition.Top));
+            vmRulers.Add(CreateGroovingCornerRuler());
 
             return vmRulers;
         }
@@ -400,11 +410,7 @@
                 GetValue<CuttingWidth>() / 2.0 - GetValue("HorizontalDistanceToCornerObtuse"),
                 -totalWidth + GetValue("VerticalDistanceToCornerObtuse") + GetValue("HeightOfCuttingEdgeAngleTriangle"));
 
-            var cornerRadiusRulerTopLeft = CreateCornerRadiusRuler(new[] { topLeftCornerPoint },
-                                                                    new[] { fortyFive },
-                                                                    new WpfPoint(
-                                                                            GetValue<CuttingWidth>() / 2.0 - GetValue("HorizontalDistanceToCornerObtuse") + Math.Cos(fortyFive.ToRad()) * midCornerDistance,
-                                                                            -totalWidth + GetValue("VerticalDistanceToCornerObtuse") + GetValue("HeightOfCuttingEdgeAngleTriangle") - Math.Sin(fortyFive.ToRad()) * midCornerDistance), ETextPosition.Top);
+            var cornerRadiusRulerTopLeft = CreateInsertCornerRuler(topLeftCornerPoint, fortyFive, GetLeaderDirection(fortyFive) * midCornerDistance);
 
             // Mirroring applies only to this corner callout. It happens before the 180-degree
             // rotation, which is then applied to every ruler, the base ones included.
@@ -422,23 +428,14 @@
         {
             var vmRulers = base.GenerateTurningInsertKRulers();
 
-            // These two values are read from the same keys used in the point below. So the
-            // horizontal pair and the vertical pair cancel, leaving the anchor at (SideLength +
-            // SlopeHorizontal - TangentIntersectLengthAcute, -InsertWidth).
-            var topLeftCornerVerticalDistance = GetValue("VerticalDistanceToCorner");
-            var topLeftCornerHorizontalDistance = GetValue("HorizontalDistanceToCorner");
-
             var topLeftCornerPoint = new WpfPoint(
-                                    GetValue("SideLength") + GetValue("SlopeHorizontal") - GetValue("TangentIntersectLengthAcute") + GetValue("HorizontalDistanceToCorner") - topLeftCornerHorizontalDistance,
-                                    -GetValue("InsertWidth") + GetValue("VerticalDistanceToCorner") - topLeftCornerVerticalDistance);
+                                    GetValue("SideLength") + GetValue("SlopeHorizontal") - GetValue("TangentIntersectLengthAcute"),
+                                    -GetValue("InsertWidth"));
 
             // The bound is RulerDistance along the 35-degree leader, as (cos, -sin). For example,
             // RulerDistance 5 adds (4.10, -2.87).
             const double angle = 35.0;
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { topLeftCornerPoint },
-                                                  new[] { angle },
-                                                  new WpfPoint(GetValue("SideLength") + GetValue("SlopeHorizontal") - GetValue("TangentIntersectLengthAcute") + GetValue("HorizontalDistanceToCorner") - topLeftCornerHorizontalDistance + RulerDistance * Math.Cos(angle.ToRad()),
-                                                               -GetValue("InsertWidth") + GetValue("VerticalDistanceToCorner") - topLeftCornerVerticalDistance - RulerDistance * Math.Sin(angle.ToRad())), ETextPosition.Top));
+            vmRulers.Add(CreateInsertCornerRuler(topLeftCornerPoint, angle, GetLeaderDirection(angle) * RulerDistance));
 
             return vmRulers;
         }
@@ -451,9 +448,7 @@
             // and the leader ends there.
             var bottomRightCornerPoint = new WpfPoint(-GetValue("SideLength"), GetValue("DistanceCornerToRadiusAcute") - GetValue("Height"));
 
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { bottomRightCornerPoint },
-                                                  new[] { 90.0 },
-                                                  new WpfPoint(-GetValue("SideLength"), GetValue("DistanceCornerToRadiusAcute") - GetValue("Height") - RulerDistance), ETextPosition.Top));
+            vmRulers.Add(CreateInsertCornerRuler(bottomRightCornerPoint, 90.0, new WpfVector(0.0, -RulerDistance)));
 
             return vmRulers;
         }
@@ -466,9 +461,7 @@
             // anchor.
             var midPoint = new WpfPoint(GetValue("HorizontalCornerToRadius"), -GetValue("CornerMidpointVertical"));
 
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { midPoint },
-                                                  new[] { 135.0 },
-                                                  new WpfPoint(GetValue("HorizontalCornerToRadius") - RulerDistance, -GetValue("CornerMidpointVertical") - RulerDistance), ETextPosition.Top));
+            vmRulers.Add(CreateInsertCornerRuler(midPoint, 135.0, new WpfVector(-RulerDistance, -RulerDistance)));
 
             return vmRulers;
         }
@@ -486,9 +479,7 @@
             var height = GetValue("HeightToCorner");
             var bottomRightCornerPoint = new WpfPoint(bottomRightCornerHorizontal, bottomRightCornerVertical - (height - GetValue("DistanceCornerToRadius")));
 
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { bottomRightCornerPoint },
-                                                  new[] { 90.0 },
-                                                  new WpfPoint(bottomRightCornerHorizontal, bottomRightCornerVertical - (height - GetValue("DistanceCornerToRadius")) - RulerDistance), ETextPosition.Top));
+            vmRulers.Add(CreateInsertCornerRuler(bottomRightCornerPoint, 90.0, new WpfVector(0.0, -RulerDistance)));
             return vmRulers;
         }
 
@@ -502,10 +493,7 @@
             var leftPoint = new WpfPoint(
                             -GetValue<InscribedCircleDiameter>() + GetValue("HorizontalDistanceCornerToRadiusAcute"),
                             -GetValue("SideLength") - GetValue("UpperTriangleHeight") + GetValue("VerticalDistanceCornerToRadiusAcute"));
-            vmRulers.Add(CreateCornerRadiusRuler(new[] { leftPoint },
-                                                  new[] { GetValue("CornerAngle") / 2.0 - 270.0 },
-                                                  new WpfPoint(-GetValue<InscribedCircleDiameter>() + GetValue("HorizontalDistanceCornerToRadiusAcute") - RulerDistance,
-                    -GetValue("SideLength") - GetValue("UpperTriangleHeight") + GetValue("VerticalDistanceCornerToRadiusAcute") - RulerDistance), ETextPosition.Top));
+            vmRulers.Add(CreateInsertCornerRuler(leftPoint, GetValue("CornerAngle") / 2.0 - 270.0, new WpfVector(-RulerDistance, -RulerDistance)));
 
             return vmRulers;
         }
